When an eMMC image copy is cancelled or fails midway, a truncated file stays at the destination and looks like a usable image. If the last bytes cannot be written when the destination is closed, the error escapes convert and OnConvertEnd is never raised. An unfinished conversion should leave no destination file behind, and such a late write failure should be handled like any other and end in OnConvertEnd(false).

The destination is opened with FileMode.Create, the result of copyStream goes straight into retVal, and the stream is closed only in the finally block. Two things go wrong from there. Nothing removes the destination when retVal ends up false, so whatever was written before a cancel or an error stays on disk. And a FileStream may still hold buffered bytes when it is closed, so Close can fail on a full disk. Thrown from the finally block, that exception passes the catch and skips the OnConvertEnd call below it, so anyone waiting for the end of the conversion never hears of it.

The cure for the second problem is to close the destination inside the try, right after the copy, so that a failing Close lands in the existing catch (Exception ex). The result has to wait in a local until then: if retVal were already true when Close threw, the event would announce success for an incomplete file. Calling Flush and leaving the Close where it is would cover most of this, but one Close that decides the outcome is simpler. With that in place, retVal being true means that the destination is already closed, and the finally block only has to deal with the unfinished case.

Take an image whose last 100 bytes are still buffered when the disk is full. Today retVal is true, Close throws out of the finally block and OnConvertEnd is not raised. Afterwards the exception is caught, retVal is still false, the file is deleted and OnConvertEnd(false) follows. Or take a 64 MiB image cancelled after 20 MiB: today a 20 MiB file remains next to OnConvertEnd(false); afterwards the event is the same and the file is gone.

The deletion must depend on targetStream being non-null, not on retVal alone. If the destination could not be opened, or was never opened, whatever already exists at that path is not ours to remove. Once FileMode.Create has succeeded, earlier content is gone anyway, so deleting loses nothing. The clean-up must not throw either, or it would bring back the missing event: a second Close after a failed write and the File.Delete are each guarded and logged on their own, so a failing Close does not prevent the deletion. Where the deletion itself fails, the partial file remains, but the event still says false.

Sinaen_Compressed also calls copyStream, with its own target, so I leave that method alone and keep the clean-up in convert. Whether any consumer reads the destination after a false result still has to be checked, though it is probably not so. Tests should pin down that a cancelled copy leaves no file, that a destination locked by another process survives, and that a successful copy stays byte for byte equal to its source.

@@ -55,7 +55,12 @@
                 {
                     targetStream = new FileStream(_convertInfo.DestinationPath, FileMode.Create, FileAccess.Write);
                     // Passing the source length lets copyStream scale its progress reports.
-                    retVal = copyStream(sourceStream, sourceStream.Length, targetStream, () => _cancelConverter, OnConvertProgressChanged);
+                    bool copied = copyStream(sourceStream, sourceStream.Length, targetStream, () => _cancelConverter, OnConvertProgressChanged);
+                    // Closed inside the try, since closing writes the last buffered bytes and can
+                    // fail. retVal is set only afterwards, so it is true for a complete file only;
+                    // copied is false after a cancel.
+                    targetStream.Close();
+                    retVal = copied;
                 }
             }
             catch (Exception ex)
@@ -67,10 +72,35 @@
             finally
             {
                 if (sourceStream != null) sourceStream.Close();
-                if (targetStream != null) targetStream.Close();
+                // Null when the destination was never opened: an existing file is then kept.
+                if (targetStream != null && !retVal) discardTarget(targetStream);
             }
             // Outside the try, so the event is raised after an exception too, then with false.
             if (OnConvertEnd != null) OnConvertEnd(retVal);
+        }
+
+        /// <summary>
+        /// Closes and deletes an incomplete destination, so that it is not taken for a usable
+        /// image. Errors are only logged, since convert still has to raise OnConvertEnd.
+        /// </summary>
+        private void discardTarget(FileStream targetStream)
+        {
+            try
+            {
+                targetStream.Close();
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.write(ex);
+            }
+            try
+            {
+                File.Delete(_convertInfo.DestinationPath);
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.write(ex);
+            }
         }
 
         public void cancelConvert()
